On the cab NPC condition node, the name box always shows the same "转义功能未开放" text whatever ID is set, and typing a name there is simply thrown away. Designers have to know NPC IDs by heart and cannot see a wrong one. Game code should be able to supply the NPC names, so that the node shows the name for its ID and a typed name selects the matching ID. An ID without a name should be shown as unknown, together with its number. Names supplied after a node has loaded must be able to reach it. Without supplied names, the box keeps today's text.

The name box on this node is a stub. OnPartnerIDChanged assigns the literal "转义功能未开放" to partnerName and never looks at partnerID, and OnPartnerNameChanged does nothing but call OnPartnerIDChanged. Both inspector callbacks are wired through the OnValueChanged attributes, so the hooks fire where they should; they just have nothing to work with. The text itself says that the translation feature is not open yet, and opening it is the job here.

Concretely, take a node whose partnerID is 12, where 12 belongs to an NPC called 老马夫. Today the box reads "转义功能未开放", and it reads the same for 13 or for an ID that belongs to nobody. If a designer types 铁匠 into the box, the callback overwrites it with the same sentence and partnerID stays 12. A mistyped ID therefore looks exactly like a correct one.

The node cannot know the NPC table itself, and I should not guess at a config class from here. The header comment already describes how this class gets outside knowledge: static handlers such as CheckExtraAction, which the rest of the program sets. I follow that shape with two more static delegates, GetPartnerNameAction for ID to name and FindPartnerIDAction for name to ID. Hard-coding a table in the node would go stale, and calling a table class directly would tie this file to something that probably lives in a different layer.

I keep the two directions as separate handlers because they are useful separately. A program that can only name an ID gets the display half, and typed names are then rejected by showing the current name again. The reverse handler returns a bool with an out parameter instead of a magic number for "not found". The default of partnerID is 0, and I do not know whether 0 or a negative number is a valid NPC, so no integer is safe as a sentinel.

The display text needs three outcomes. With no name handler the box must show exactly "转义功能未开放", as now, so a program that registers nothing notices no difference. With a handler that returns a name, that name is shown. With a handler that returns null or an empty string, I show "未知NPC(12)" for ID 12, so the number is in the text and the box is never blank. A blank box would look like a drawing fault, and the closed-feature sentence would be untrue once names are supplied. I put this choice in one small method, DescribePartner, because the typed-name path needs the same answer.

Typing a name has a trap: two NPCs may share a name. Suppose 12 and 40 are both called 守卫 and the node holds 40. If the designer touches the box and leaves 守卫 in it, a lookup that returns the first match would quietly move the node to 12. So I compare the trimmed text with what the current ID already displays, and only search when it differs. The same comparison stops the placeholder or the unknown text from being searched for when it has not really been altered. When the search does run and fails, partnerID is left alone, and the final call to OnPartnerIDChanged puts the current name back. With handlers that know 铁匠 as 30, typing it on the node with ID 12 now gives partnerID 30 and the box reads 铁匠. Empty or blank input skips the search too, since clearing a display box is no clear request to change the condition.

Timing is the other edge. Init fills partnerName after each load, because the field is not serialized, and a graph may well be loaded before whoever owns the NPC names registers the handlers. Such a node would keep the placeholder until somebody edits its ID or its name box, or it is loaded again. I add a public RefreshPartnerName that a late registrant can call on loaded nodes. Making partnerName a computed property would avoid this, but I am not sure that the inspector attributes treat a property with a setter the same way, and the field works with them today.

Nothing that is saved changes shape. partnerID remains a public int with the same default and partnerName remains non-serialized, so existing graphs load as before. The new members are two static fields, two delegate types, two constants and methods, none of which should add anything to the stored node. The comments that call partnerName fixed or display-only would become false, so they are rewritten along with the code, including the one in the file header.

One thing still has to be checked in the editor: partnerID is now assigned from inside the callback for a different, non-serialized field. The inspector probably picks this up and marks the asset as changed, but it should be confirmed by typing a name, saving and reopening the graph.

A test should pin the unset case to the exact present text, a known ID to its name, and an unnamed ID to the text with its number. For typing, it should cover a found name, an unknown name that leaves partnerID untouched, surrounding spaces, and the shared-name case where the ID must not move. It should also register the name handler after Init and check that RefreshPartnerName replaces the placeholder. Because the handlers are static, each test has to set them back to null.

@@ -2,7 +2,8 @@
  * Defines a condition node that names one NPC by partnerID for a check about the cab. It carries
  * no logic of its own. The static CheckExtraAction decides CheckExtra and passes when unset, while
  * CheckAllConnectNodeAction must be set and approve the node before the base connected-node check
- * runs. partnerName is display-only text rebuilt on Init and on every ID edit.
+ * runs. partnerName is unsaved inspector text: GetPartnerNameAction supplies it for partnerID on
+ * Init and on every ID edit, and FindPartnerIDAction turns a typed name back into an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
             {
                 name = "判断马车NPC";
             }
-            // partnerName is not serialized, so it is refilled here after each load.
+            // partnerName is not serialized, so it is refilled here after each load. Whoever
+            // registers GetPartnerNameAction later than this should call RefreshPartnerName.
             OnPartnerIDChanged();
         }
+
+        // Shown while no name handler is registered.
+        const string NAME_LOOKUP_CLOSED = "转义功能未开放";
+        // Shown when the name handler knows no name for the ID.
+        const string UNKNOWN_PARTNER = "未知NPC({0})";
 
         // NPC
         [NonSerialized]
@@ -39,6 +46,20 @@
         [GamePlugins.InspectorEnhance.LabelText("马车NPC")]
         [GamePlugins.InspectorEnhance.OnValueChanged("OnPartnerIDChanged")]
         public int partnerID = 0;
+
+        public delegate string GETPARTNERNAME(int partnerID);
+
+        /// <summary>
+        /// Gives the display name of an NPC, or null or an empty string when the ID is unknown.
+        /// </summary>
+        public static GETPARTNERNAME GetPartnerNameAction = null;
+
+        public delegate bool FINDPARTNERID(string partnerName, out int partnerID);
+
+        /// <summary>
+        /// Finds the ID for a typed name. Returns false when no NPC has that name.
+        /// </summary>
+        public static FINDPARTNERID FindPartnerIDAction = null;
 
         public delegate bool CHECKEXTRA(CheckCabNpcCondition self, object[] extra);
 
@@ -79,19 +100,48 @@
         }
 
         /// <summary>
-        /// Editing the name just reruns the ID handler, which replaces what was typed.
+        /// Selects the NPC whose name was typed. If none is found the ID stays, and the text goes
+        /// back to the one for the current ID.
         /// </summary>
         void OnPartnerNameChanged()
+        {
+            string typed = partnerName == null ? "" : partnerName.Trim();
+            // Names can repeat, so text that already fits the current ID must not move it.
+            if (typed.Length > 0 && typed != DescribePartner())
+            {
+                int foundID;
+                if (FindPartnerIDAction != null && FindPartnerIDAction(typed, out foundID))
+                {
+                    partnerID = foundID;
+                }
+            }
+            OnPartnerIDChanged();
+        }
+
+        /// <summary>
+        /// Rewrites partnerName to match partnerID.
+        /// </summary>
+        void OnPartnerIDChanged()
+        {
+            partnerName = DescribePartner();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown name, for nodes loaded before the name handler was registered.
+        /// </summary>
+        public void RefreshPartnerName()
         {
             OnPartnerIDChanged();
         }
 
-        /// <summary>
-        /// Writes one fixed string into partnerName regardless of partnerID.
-        /// </summary>
-        void OnPartnerIDChanged()
+        string DescribePartner()
         {
-                partnerName = "转义功能未开放";
+            if (GetPartnerNameAction == null)
+            {
+                return NAME_LOOKUP_CLOSED;
+            }
+            string found = GetPartnerNameAction(partnerID);
+            return string.IsNullOrEmpty(found) ? string.Format(UNKNOWN_PARTNER, partnerID) : found;
         }
     }
 }
